The scope and cancellation checks run as one long chain over a single temporary tree and a single source. The first failure ends the run, so a broken held open hides whether the busy snapshot or the cancelled import also broke, and later steps inherit whatever state earlier ones left. An open that never starts can also hang the whole run. Each area should be checked on its own tree and cache, and every area should run and be named on the console when it fails. A lone failure should still surface as the same exception; several should surface together. No existing check may be lost.

RunAsync builds one tree under a GUID folder, opens one DiskSource on it inside a single try block, and then works through four quite different subjects: scope changes and scan modes, cancelling a held open, cancelling during a held snapshot read, and rolling back a cancelled import. Check throws an InvalidOperationException on the first false condition, and nothing between that throw and the finally block catches it. So the first problem is also the last one anybody hears about.

That matters because the four subjects are nearly independent. The import part only needs a root path and a database file; it never touches the source. Yet it runs last, behind every scan and both hooks, so any trouble in the watcher or in the timing of a cancel means the rollback is never tried. Somebody fixing the first failure learns about the second only on the following run.

Take a concrete case. Suppose Cancel takes 250 ms while the open is held. Under the present lines the check on cancelTime.ElapsedMilliseconds < 200 fails, the run throws "Scope test: cancel aborts a pending open/rescan promptly", and the snapshot and import parts are skipped. Under the new lines the console shows FAIL HeldOpen with that same message, HeldSnapshot and CancelledImport still run, and if they pass the very same InvalidOperationException comes out of RunAsync at the end.

Now let the import be broken as well, leaving rollback.Count at 2 instead of 1. Today the outcome is identical to the first case and the second fault stays invisible. Afterwards there are two FAIL lines, and RunAsync throws an AggregateException whose message starts with "Scope test: 2 scenarios failed" and whose inner exceptions are the two originals.

The other half of the problem is shared state. The snapshot part starts from a source that has just been through a held and cancelled open, on a cache filled by everything before it. If it misbehaves, I cannot tell whether the snapshot lock is at fault or the leftovers are. A separate folder for each scenario, with its own world and cache beneath it, removes that doubt. Plant builds the same three branches with the same four files every time, so the layout the scope checks rely on does not change.

I keep the scope changes and mode switches together as one scenario. Widening, narrowing, the full scan and the scoped reopen are deliberately a sequence over one cache, and cutting between them would destroy what they check. The useful seams are where the subject changes, and those are the places where a new tree costs nothing but a short extra scan.

I write the scenarios as local functions within RunAsync instead of as separate static methods. Check is already a local function that closes over the counter, and local functions can go on using it without a counter object or a delegate being passed around. It also leaves the bodies at their present indentation, so the checks themselves stay easy to compare with what is there now. A separate class per scenario would be heavier than four sequential steps deserve.

Splitting must not quietly lose coverage. The held open currently happens on a source that has already scanned and been cancelled, which makes it a restart and not a first open. A fresh source would weaken that, so HeldOpen first scans to Live, cancels, waits for Cancelled, and only then installs the hook. Likewise the reopen before the snapshot part is in effect a check that a source recovers after a cancelled open. It stays in HeldOpen under a text that says so, while HeldSnapshot does its own opening scan.

Carrying on after a failure is worth little if a scenario can block forever, and one can. The line awaiting entering.Task has no limit: if OpenAsync fails or returns before it calls TestBeforeStart, nobody ever completes that source and the run simply sits there. I replace it with Eventually on the task's completion, which relies on Eventually giving up after a limit of its own; its name and its detail argument suggest so, but that is worth confirming. Awaiting the opening task gets a limit of 12 seconds through WaitAsync, for the same reason.

That second limit does not blur the check that follows it. When the open is cancelled, WaitAsync passes the cancellation on as an OperationCanceledException, so the existing catch still sets cancelled. When the open never settles, the result is a TimeoutException, which that catch does not swallow, and the scenario is recorded as failed. The stopwatch covers only the Cancel call, so neither wait affects the 200 ms bound.

How failures leave RunAsync needs care, because the program blocks on this method with GetAwaiter().GetResult() and probably depends on an exception to signal failure. Printing FAIL lines and returning normally would turn a red run green. With exactly one failure I rethrow the original through ExceptionDispatchInfo, so its type, message and stack survive. Only two or more become an AggregateException, since picking one of them would hide the rest again. The PASS line sits after both throws and so still means that everything passed.

Cleanup order matters too. Each DiskSource and the DiskStore are declared with using inside their scenario, so they are disposed before Scenario records the failure and long before the finally block deletes the owned folder. I create that folder up front, so the delete has something to work on even if planting a tree fails. If the delete itself throws, it still takes precedence over the recorded failures, as a failing finally does today, but by then the FAIL lines are already on the console.

The import scenario awaits nothing. Marking it async would only earn a compiler warning, so it returns Task.CompletedTask. An exception it throws comes out synchronously when Scenario calls body, and that call is inside the try, so it is recorded just like the others. It still plants a tree, because the store is given a root today that really exists, and I prefer not to change that condition along the way.

To confirm the harness, I would break one condition in HeldOpen and see the later scenarios still run and the original exception come out, then break one in CancelledImport too and look for both inner exceptions. Making the hook unreachable should produce a timeout for HeldOpen and not a hang. With nothing broken, the printed count should match the present one, since every Check call survives and none is new. The price is two additional small scans, which seems fair for independent results.

@@ -1,19 +1,23 @@
 /*
- * Runs end-to-end checks of DiskSource on a temporary tree with three branches: deep, which holds
- * app.exe; side; and other\hidden. It opens the tree with a scan scope aimed at deep, widens the
- * scope, narrows it again, switches to a full scan and back, and then cancels. It then uses the
- * TestBeforeStart and TestSnapshotRead hooks to cancel while an open or a snapshot read is held.
- * Last, it imports a list that cancels itself partway through into a DiskStore and checks that
- * nothing from it stays. Check counts passes or throws, Eventually polls for a condition, and a
- * finally block deletes the whole tree.
+ * Runs end-to-end checks of DiskSource in four scenarios. Each one has its own temporary tree with
+ * three branches: deep, which holds app.exe; side; and other\hidden. Scopes opens the tree with a
+ * scan scope aimed at deep, widens the scope, narrows it again, switches to a full scan and back,
+ * and then cancels. HeldOpen and HeldSnapshot use the TestBeforeStart and TestSnapshotRead hooks to
+ * cancel while an open or a snapshot read is held. CancelledImport imports a list that cancels
+ * itself partway through into a DiskStore and checks that nothing from it stays. Check counts
+ * passes or throws, Eventually polls for a condition, Scenario records a failure so that the next
+ * scenario still runs, and a finally block deletes every tree.
  */
 using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 
 namespace BrariVo;
 
 /// <summary>
 /// End-to-end model checks for scoped ancestry scans and cancellation ownership. These use the real
-/// source discovery code and an isolated cache, then remove both after verification.
+/// source discovery code with an isolated tree and cache per scenario, then remove all of them. A
+/// failed scenario does not stop the later ones: one failure is rethrown as it was, and several are
+/// thrown together as an <see cref="AggregateException"/>.
 /// </summary>
 public static class ScanScopeTests
 {
@@ -24,17 +28,32 @@
         // the end.
         void Check(bool value, string detail) { if (!value) throw new InvalidOperationException("Scope test: " + detail); checks++; }
         // A fresh folder named by a GUID keeps each run apart from the others, and the finally
-        // block deletes it together with the cache inside it.
+        // block deletes it together with every tree and cache inside it.
         string owned = Path.Combine(runtime, "scope-tests-" + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(owned);
+        var failures = new List<Exception>();
+        // Each scenario gets a folder of its own, and its failure is kept until the others have run.
+        async Task Scenario(string name, Func<string, Task> body)
+        {
+            try { await body(owned + "\\" + name); }
+            catch (Exception ex) { failures.Add(ex); Console.WriteLine($"FAIL {name}: {ex.Message}"); }
+        }
         // deep and side share the linked parent, and other\hidden is a separate branch, so the
         // scope can separate ancestors of a target from unrelated branches.
-        string root = owned + "\\world", deep = root + "\\linked\\deep", side = root + "\\linked\\side", other = root + "\\other\\hidden";
-        Directory.CreateDirectory(deep); Directory.CreateDirectory(side); Directory.CreateDirectory(other);
-        File.WriteAllText(root + "\\root.txt", "root"); File.WriteAllText(deep + "\\app.exe", "app");
-        File.WriteAllText(side + "\\side.txt", "side"); File.WriteAllText(other + "\\hidden.txt", "hidden");
-        try
-        {
-            using var source = new DiskSource(owned + "\\cache");
+        (string Root, string Deep, string Side, string Other) Plant(string home)
+        {
+            string root = home + "\\world", deep = root + "\\linked\\deep", side = root + "\\linked\\side", other = root + "\\other\\hidden";
+            Directory.CreateDirectory(deep); Directory.CreateDirectory(side); Directory.CreateDirectory(other);
+            File.WriteAllText(root + "\\root.txt", "root"); File.WriteAllText(deep + "\\app.exe", "app");
+            File.WriteAllText(side + "\\side.txt", "side"); File.WriteAllText(other + "\\hidden.txt", "hidden");
+            return (root, deep, side, other);
+        }
+
+        // Scope changes and mode switches build on one another, so they share one tree and source.
+        async Task Scopes(string home)
+        {
+            var (root, deep, side, other) = Plant(home);
+            using var source = new DiskSource(home + "\\cache");
             // This scope names only deep as a target and is reused later to narrow the view again.
             var scope = new DiskScanScope(true, [deep], false);
             Check(!scope.Enumerates(Paths.Parent(root), root), "scope cannot enumerate outside the selected root");
@@ -75,22 +94,35 @@
             await Eventually(() => source.Status.Phase == "Cancelled", "cancelled scoped collector");
             // After Cancel, UpdateScope must return false instead of starting a new scan.
             Check(!source.UpdateScope(new DiskScanScope(true, [other], false)), "new process targets cannot restart a cancelled collector");
-
-            // Exercise the component-owned barrier, including a slow/hanging entry callback and
-            // cancellation while that callback is the active collector.
+        }
+
+        // Exercise the component-owned barrier, including a slow/hanging entry callback and
+        // cancellation while that callback is the active collector.
+        async Task HeldOpen(string home)
+        {
+            var (root, deep, _, _) = Plant(home);
+            using var source = new DiskSource(home + "\\cache");
+            var scope = new DiskScanScope(true, [deep], false);
+            // The held open is a restart, so the source is scanned and cancelled once before it.
+            await source.OpenAsync(root, scope);
+            await Eventually(() => source.Status.Phase == "Live", "scoped scan before held open");
+            source.Cancel();
+            await Eventually(() => source.Status.Phase == "Cancelled", "cancelled scan before held open");
             var entering = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
             var release = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
             // The hook reports that the open has reached it and then waits for release, so the
             // open is held mid-start while Cancel runs.
             source.TestBeforeStart = async () => { entering.SetResult(); await release.Task; };
             Task opening = source.OpenAsync(root, scope);
-            await entering.Task;
+            // The wait is bounded, so an open that never reaches the hook fails here instead of
+            // hanging the scenarios after it.
+            await Eventually(() => entering.Task.IsCompleted, "held open reaches its start hook");
             // Cancel is timed while the open is still held, and it must return within 200ms
             // without waiting for the hook to finish.
             var cancelTime = Stopwatch.StartNew(); source.Cancel(); cancelTime.Stop();
             release.SetResult();
             bool cancelled = false;
-            try { await opening; }
+            try { await opening.WaitAsync(TimeSpan.FromSeconds(12)); }
             catch (OperationCanceledException) { cancelled = true; }
             Check(cancelled && source.Status.Phase == "Cancelled" && cancelTime.ElapsedMilliseconds < 200, "cancel aborts a pending open/rescan promptly");
             source.TestBeforeStart = null;
@@ -98,7 +130,16 @@
             await Task.Delay(200);
             Check(source.Status.Phase == "Cancelled", "pending restart cannot resume after cancellation");
             await source.OpenAsync(root, scope);
-            await Eventually(() => source.Status.Phase == "Live", "reopen before contested snapshot");
+            await Eventually(() => source.Status.Phase == "Live", "reopen after cancelled open");
+        }
+
+        // Cancel must get through while a snapshot read is held on a live source.
+        async Task HeldSnapshot(string home)
+        {
+            var (root, deep, _, _) = Plant(home);
+            using var source = new DiskSource(home + "\\cache");
+            await source.OpenAsync(root, new DiskScanScope(true, [deep], false));
+            await Eventually(() => source.Status.Phase == "Live", "scoped scan before contested snapshot");
             using var enteredRead = new ManualResetEventSlim();
             using var releaseRead = new ManualResetEventSlim();
             // The hook signals that the read has begun and then holds it for up to 3 seconds,
@@ -118,9 +159,14 @@
             }
             finally { releaseRead.Set(); source.TestSnapshotRead = null; await reading; }
             await Eventually(() => source.Status.Phase == "Cancelled", "contested cancellation completes");
-
+        }
+
+        // The store is used directly here, without a source, and nothing needs awaiting.
+        Task CancelledImport(string home)
+        {
+            string root = Plant(home).Root;
             using var cancellation = new CancellationTokenSource();
-            string rollbackPath = owned + "\\rollback.sqlite";
+            string rollbackPath = home + "\\rollback.sqlite";
             using var rollback = new DiskStore(rollbackPath, root);
             bool cancelledImport = false;
             // The entries cancel the token after the first one is yielded, so the import is
@@ -128,8 +174,20 @@
             try { rollback.Import(new CancellingEntries(root, cancellation), 1, cancellation.Token); }
             catch (OperationCanceledException) { cancelledImport = true; }
             Check(cancelledImport && rollback.Count == 1 && rollback.Get(root + "\\partial.txt") == null, "cancelled import rolls back metadata and in-memory counters atomically");
+            return Task.CompletedTask;
+        }
+
+        try
+        {
+            await Scenario(nameof(Scopes), Scopes);
+            await Scenario(nameof(HeldOpen), HeldOpen);
+            await Scenario(nameof(HeldSnapshot), HeldSnapshot);
+            await Scenario(nameof(CancelledImport), CancelledImport);
         }
         finally { Directory.Delete(owned, true); }
+        // A single failure keeps its own type and stack, and several are thrown together.
+        if (failures.Count == 1) ExceptionDispatchInfo.Throw(failures[0]);
+        if (failures.Count > 1) throw new AggregateException("Scope test: " + failures.Count + " scenarios failed", failures);
         Console.WriteLine($"PASS {checks} scope/cancellation checks.");
     }
 
